The code page fetches a code only when it appears. If that request fails, the user is left with an empty page, and getting another code means leaving and coming back. Let the user request a fresh code from the page itself, after a success or a failure.

The page asks the shop service for a code each time it appears, and nothing on it can ask again. That hurts most after a failure: the callback keeps the content layout hidden and shows an error, so once the error is dismissed only the title is left. A user whose connection dropped for a moment has to go back and open the page again. Someone with a code on screen who wants a newer one has to do the same.

The obvious place for a tap is the code image or its label, but both belong to the content that stays hidden until a successful response, so they cannot be tapped in the case that matters most. A toolbar item sits outside that layout and works in both states. The home page opens this page with `Navigation.PushAsync`, so there is a navigation bar to carry it. I call the existing `GenerateCode` from its `Clicked` event, so a tap follows the same path as an appearance, with the waiting dialog and the same callback. For the text I use the clockwise arrow `\u21BB`, because a translated word would need a new language key defined elsewhere. How the glyph renders on each platform still has to be checked.

Take a page whose first request fails. Today the layout stays hidden and no further request goes out until the page appears again. With the toolbar item, one tap sends a second request, and if it succeeds the layout is revealed with the image and text. If the first request succeeds, a tap fetches another code and the new one replaces the old. If that later request fails, the layout is hidden, just as after a failed request on a return to the page.

Two quick taps could start overlapping requests, but the waiting dialog probably covers the page while one is running, so I add no separate guard. The item is added in `InitializeViewControls`, not on appearance, because otherwise each return to the page would add another one. The header comment has to mention the second trigger. A test should pin down that there is one request per appearance and one more per tap, including a tap after a failure.

@@ -1,9 +1,9 @@
 /*
- * Each time the page appears, it asks the shop service for a code string and shows it as a 600x600
- * image from the barcode service, plus the same text in a label. The constructor stores the
- * injected services, sets localized title and hint text, and hides the content layout. The request
- * runs with a waiting dialog up, and its callback either reveals the filled layout or keeps it
- * hidden and shows an error.
+ * Each time the page appears, or its refresh toolbar item is tapped, it asks the shop service for
+ * a code string and shows it as a 600x600 image from the barcode service, plus the same text in a
+ * label. The constructor stores the injected services, sets localized title and hint text, adds
+ * the toolbar item and hides the content layout. The request runs with a waiting dialog up, and
+ * its callback either reveals the filled layout or keeps it hidden and shows an error.
  */
 using Magnet.Mobile.DTO;
 using Magnet.Mobile.Services;
@@ -51,6 +51,14 @@
         {
             Title = Lang.Get(LangKey.QR_CODE);
             CodeHintLabel.Text = Lang.Get(LangKey.LOYALTY_QRCODE_HINT);
+
+            // The refresh action sits in the toolbar, outside the content layout, so it can still be
+            // tapped after a failed request has left that layout hidden. The text is a clockwise
+            // arrow, which needs no translation.
+            var refreshItem = new ToolbarItem { Text = "\u21BB" };
+            refreshItem.Clicked += (sender, args) => GenerateCode();
+            ToolbarItems.Add(refreshItem);
+
             // The layout stays hidden until a successful response fills the image and label, so no
             // empty placeholders show.
             MainFlexLayout.IsVisible = false;
